The benefit and salary window tests only ever store rows for one employee. The second employee has no benefit or salary of their own, so a window that changed, deleted or listed rows without regard to whose they are would still pass every check. For a personnel program that is the mistake that matters most. The tests should show that adding, changing and deleting for one employee leaves a colleague's matching benefit and salary untouched, and that the windows act on the right rows when opened for the second employee. No existing check should become weaker.

The comment on `ssn` states the gap itself: it is the employee that every benefit and salary row is written for, and the second person serves mostly the last-name search. So when the benefit test adds, edits and deletes, `BENYGIVE` holds that one employee's row and nothing else, and the salary test has the same shape with `SALHIST`. In a table with a single owner, a statement that forgets the owner gives the same result as one that respects it.

The present assertions do not help either. After the benefit edit, the read has no `WHERE` on `SSN`, and after the delete the expectation is simply that the whole table counts `0L`. The salary edit does read by `SSN`, but with only one employee in the table that clause filters nothing out. None of these lines can tell a correct statement from one that is too broad.

Take a concrete fault: an update that finds its row by benefit id and start date alone. Under the present lines the edited row reads `3 2026-01-01 00:00:00 2026-06-30 00:00:00 12 150.00`, which is the expected text, and the test passes. If the second employee also has benefit 3 from 2026-01-01 at 50, that row would come out with the same June end date and 150.00, while the expected text for it is `3 2026-01-01 00:00:00 - 12 50.00`. The new check fails, as it should.

Delete is similar. A delete by benefit and start alone leaves zero rows, and today zero is exactly what is asserted. With the colleague's row in place, listing the `SSN` values over the whole table should give `222-22-2222`; the faulty delete leaves nothing to list, so the comparison fails. I keep the zero count too, narrowed to the first employee, because together with the list of remaining owners it says more than the old count did: one row is gone, and the only one left belongs to the other person.

The colleague's rows have to collide on purpose. A benefit of another kind or a salary from another day would let a careless `WHERE` slip through again, so I give the same benefit id and start, and the same salary date, and let only the amounts differ, plus the frequency for the salary. It also means that Add must accept an entry which a colleague already has from the same day. That relies on duplicates being judged per employee; the tables probably key on `SSN` as well, but I infer that from the way the windows work on one employee at a time.

One fault would still escape those two tests: a list that shows everybody's rows. They select index 0, and in an unfiltered list the first entry would probably be the employee with the lower number, which is the very one the window is open for. The edit would then land on the right row by luck. The remedy is to open the windows for the second employee while both have rows, select the first entry and delete it. An unfiltered list would then most likely offer the first employee's row, and the wrong `SSN` would be left behind.

I considered asserting on the number of items in the list boxes instead. That ties the test to how the list is filled, and it says nothing about which row is acted on. Reading back who still owns a row after pressing Delete covers listing and deleting together, and it stays with the habit of these tests of checking what is stored.

I also considered putting the colleague's rows in the constructor, since it runs before every test. That would disturb any check that reads a whole benefit or salary table and expects it to be empty or to hold a single row, and it would hide the collision from the reader. Inserting the rows at the top of the tests that need them keeps the setup beside the assertions it explains.

Some things have to move along with this. The unfiltered read after the benefit edit must name its employee, since with two rows in the table it would no longer be clear which row comes back. The comment on `ssn` becomes untrue and needs rewording, and the second number gets a constant of its own because it is now used in several places. Each query that picks out one employee still passes a single value as `@p0`, as the neighbouring ones do.

What the tests should pin down, then, is this: after an edit, the colleague's benefit and salary read exactly as inserted; after a delete, only the colleague's row remains; and with the roles reversed, only the first employee's rows remain. No window code should need to change if it already selects by employee. If one of these checks fails, it points at a real fault in the forms or in the statements behind them, and the expectation should stay as it is.

@@ -22,10 +22,16 @@
     public class EmployeeRecordTests : DbTest
     {
         /// <summary>
-        /// The employee that every benefit and salary row is written for; the second person
-        /// inserted below serves mostly the last-name search.
+        /// The employee that the windows are opened for, except where a test opens them for
+        /// <see cref="otherSsn"/>.
         /// </summary>
         const string ssn = "111-11-1111";
+
+        /// <summary>
+        /// The second person inserted below, whom the last-name search finds and whose benefit and
+        /// salary must stay as they are while the windows work on the first.
+        /// </summary>
+        const string otherSsn = "222-22-2222";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so these rows are inserted before every test;
@@ -42,6 +48,9 @@
         [Fact]
         public void BenefitAddedChangedAndDeleted()
         {
+            // The other employee has the same benefit from the same day, so a statement that finds
+            // its row by benefit and start alone would reach this one too.
+            Sql("INSERT INTO BENYGIVE (SSN, BENYNAM_ID, START_DATE, NUM_PER_YR, AMOUNT) VALUES (@p0, 3, '2026-01-01', 12, 50)", otherSsn);
             // The list is given the employees as getEmployees returns them, and its title, checked
             // below, names the employee of ssn.
             using (frmBenefitList list = new frmBenefitList { ssn = ssn, EmployeeTable = new HRCompany().getEmployees(true).Tables[0] })
@@ -77,14 +86,18 @@
                 });
                 // Only the end date and the amount change; the benefit, start and frequency chosen
                 // at Add stay as they were.
-                Assert.Equal("3 2026-01-01 00:00:00 2026-06-30 00:00:00 12 150.00", Sql("SELECT CONCAT_WS(' ', BENYNAM_ID, START_DATE, IFNULL(END_DATE, '-'), NUM_PER_YR, AMOUNT) FROM BENYGIVE"));
+                Assert.Equal("3 2026-01-01 00:00:00 2026-06-30 00:00:00 12 150.00", Sql("SELECT CONCAT_WS(' ', BENYNAM_ID, START_DATE, IFNULL(END_DATE, '-'), NUM_PER_YR, AMOUNT) FROM BENYGIVE WHERE SSN = @p0", ssn));
+                // The other employee's benefit still reads as it was inserted.
+                Assert.Equal("3 2026-01-01 00:00:00 - 12 50.00", Sql("SELECT CONCAT_WS(' ', BENYNAM_ID, START_DATE, IFNULL(END_DATE, '-'), NUM_PER_YR, AMOUNT) FROM BENYGIVE WHERE SSN = @p0", otherSsn));
 
                 benefits.SelectedIndex = 0;
                 Dialogs.Click(benefits);
                 // Delete asks first and the Yes answer confirms it; COUNT(*) comes back as a long,
                 // so the expected zero is 0L.
                 Dialogs.Answer(Dialogs.Find<Button>(list, "buttonDel").PerformClick, Dialogs.Press("Yes"));
-                Assert.Equal(0L, Sql("SELECT COUNT(*) FROM BENYGIVE"));
+                Assert.Equal(0L, Sql("SELECT COUNT(*) FROM BENYGIVE WHERE SSN = @p0", ssn));
+                // Over the whole table only the other employee's one row is left.
+                Assert.Equal(otherSsn, Sql("SELECT GROUP_CONCAT(SSN) FROM BENYGIVE"));
             }
         }
 
@@ -105,6 +118,9 @@
         [Fact]
         public void SalaryAddedChangedAndDeleted()
         {
+            // The other employee has a salary from the same day, which must not keep this one from
+            // being added, nor be changed or deleted with it.
+            Sql("INSERT INTO SALHIST (SSN, `DATE`, AMOUNT, NUM_PER_YR) VALUES (@p0, '2026-02-01', 3100, 12)", otherSsn);
             using (frmSalaryHistory history = new frmSalaryHistory { ssn = ssn, EmployeeTable = new HRCompany().getEmployees(true).Tables[0] })
             {
                 history.Show();
@@ -133,11 +149,46 @@
                 });
                 // Only the amount changes; the start date and frequency from Add stay.
                 Assert.Equal("2026-02-01 00:00:00 2700.00 26", Sql("SELECT CONCAT_WS(' ', `DATE`, AMOUNT, NUM_PER_YR) FROM SALHIST WHERE SSN = @p0", ssn));
+                Assert.Equal("2026-02-01 00:00:00 3100.00 12", Sql("SELECT CONCAT_WS(' ', `DATE`, AMOUNT, NUM_PER_YR) FROM SALHIST WHERE SSN = @p0", otherSsn));
 
                 salaries.SelectedIndex = 0;
                 Dialogs.Click(salaries);
                 Dialogs.Answer(Dialogs.Find<Button>(history, "buttonSalDel").PerformClick, Dialogs.Press("Yes"));
-                Assert.Equal(0L, Sql("SELECT COUNT(*) FROM SALHIST"));
+                Assert.Equal(0L, Sql("SELECT COUNT(*) FROM SALHIST WHERE SSN = @p0", ssn));
+                Assert.Equal(otherSsn, Sql("SELECT GROUP_CONCAT(SSN) FROM SALHIST"));
+            }
+        }
+
+        /// <summary>
+        /// Both employees have the same benefit and a salary from the same day, and the windows are
+        /// opened for the second. The first entry of each list must be that employee's own, so
+        /// that after Delete only the first employee's row is left.
+        /// </summary>
+        [Fact]
+        public void WindowsOfTheSecondEmployeeDeleteOnlyThatEmployeesRows()
+        {
+            foreach (string owner in new[] { ssn, otherSsn })
+            {
+                Sql("INSERT INTO BENYGIVE (SSN, BENYNAM_ID, START_DATE, NUM_PER_YR, AMOUNT) VALUES (@p0, 3, '2026-01-01', 12, 50)", owner);
+                Sql("INSERT INTO SALHIST (SSN, `DATE`, AMOUNT, NUM_PER_YR) VALUES (@p0, '2026-02-01', 2500, 12)", owner);
+            }
+            using (frmBenefitList list = new frmBenefitList { ssn = otherSsn, EmployeeTable = new HRCompany().getEmployees(true).Tables[0] })
+            {
+                list.Show();
+                ListBox benefits = Dialogs.Find<ListBox>(list, "hrListBoxComponentBen");
+                benefits.SelectedIndex = 0;
+                Dialogs.Click(benefits);
+                Dialogs.Answer(Dialogs.Find<Button>(list, "buttonDel").PerformClick, Dialogs.Press("Yes"));
+                Assert.Equal(ssn, Sql("SELECT GROUP_CONCAT(SSN) FROM BENYGIVE"));
+            }
+            using (frmSalaryHistory history = new frmSalaryHistory { ssn = otherSsn, EmployeeTable = new HRCompany().getEmployees(true).Tables[0] })
+            {
+                history.Show();
+                ListBox salaries = Dialogs.Find<ListBox>(history, "hrListBoxComponentSaHistory");
+                salaries.SelectedIndex = 0;
+                Dialogs.Click(salaries);
+                Dialogs.Answer(Dialogs.Find<Button>(history, "buttonSalDel").PerformClick, Dialogs.Press("Yes"));
+                Assert.Equal(ssn, Sql("SELECT GROUP_CONCAT(SSN) FROM SALHIST"));
             }
         }
 
